A server port, once opened, stays open until the process ends. There is no way to shut one down, so a host cannot stop serving while it keeps running. When publishing the service type fails, the caller is told so, yet the port just opened for it goes on listening with nothing new behind it.

Let callers close a port by name through `CloseServer`, but only one that the same `Server` opened, and open it again later with the same type and URL; repeating that pair should simply succeed. A failed creation should close any port it opened.

CreateServer does two things in order: it makes sure a channel with the given port name exists, and then it registers the type as a well-known singleton under the uri. Both steps only ever add something. The class remembers the channel in a single field, but the field is never used to take the channel down again, so the port lives as long as the process does.

The failure path shows the same gap on a smaller scale. If the type registration throws, the catch block reports the exception, sets channel to null and returns false. Setting the field to null does not close anything: the channel has already gone through ChannelServices.RegisterChannel, and the remoting infrastructure keeps its own reference. The caller hears that no server was created while the port is still listening.

The single field is also too weak to build a close on. One Server can be asked for several port names, and each call overwrites the field with the latest channel. In addition, RegisterServerPort puts a channel in the field when it merely found one by name, so the field cannot tell a port this instance opened from one that somebody else in the process opened. Closing whatever the field holds could therefore take down the wrong port, or one that belongs to another Server.

So I replace the field with a dictionary from port name to channel, filled only after a channel has been created and registered by this instance. A port that GetChannel finds already present is still used as before, but it is not recorded unless this instance opened it earlier. CloseServer looks the name up there. If it is missing, the method returns false and leaves the port alone; otherwise it unregisters the channel, forgets it and returns true. Unregistering is the counterpart of the RegisterChannel call, and for a receiving channel it also stops the listening.

I consider counting the users of each port across all Server instances, so that the last one out closes it. That needs shared state with careful locking, and it has to decide what several types published by one instance count as. Ownership by the opener is easier to explain and matches how the port comes into being. The cost is that an owner closing its port also cuts off other instances that publish through it, so the comment on CloseServer has to say that.

Reopening needs some thought, because the remoting configuration has a call to register a well-known type but none to take it back. After a close, the type is still registered. The existing comment on CreateServer warns that registering the same type twice is an error, so a plain second CreateServer would run into exactly that, and with the new clean-up a throwing registration would close the port it had just opened. I therefore remember which type was published under which uri and skip the registration when the same pair comes again. That record is static, since the registration belongs to the application domain and not to one Server, and it is guarded by a lock because several instances may reach it.

The pair has to match exactly. The same type under another uri, or another type under the same uri, still goes to RegisterWellKnownServiceType and gets whatever it gets today. A null type never matches a recorded one, so it also reaches the registration and fails there. The record is written only after the registration returns, so a failed attempt is not mistaken for a published type and a retry really tries again. Asking the infrastructure for its list of registered types is the alternative, but comparing its entries with a Type brings in name matching that I would rather not depend on.

For the failed creation, the clean-up must only undo what that very call did. A Server may already serve one type on a port when a second type fails on it, and the first must keep working. RegisterServerPort therefore tells its caller, through an out parameter, whether it opened the port. It is private, so changing its signature affects nobody outside. CreateServer starts with that flag false, and its catch block calls CloseServer only when the flag is true. The original exception is reported first, so the real cause comes before any trouble during the close, which CloseServer reports through the same ierror.

Take CreateServer with port "iService.Services" on a fresh process and a null type. Under the present lines the channel is created and registered, the registration throws, the error is reported, false comes back, and ChannelServices.GetChannel("iService.Services") still returns the channel. Under the new lines the error and the false are the same, but opened is true, so the channel is unregistered and GetChannel returns null.

Now take a valid type under the uri "Services" on the same port, then a close, then the same creation again. Today there is no close at all. With the change, the first call opens the port and publishes the type, CloseServer returns true, a second CloseServer would return false, and the repeated CreateServer opens a new channel, finds the pair already published and returns true. Whether clients then meet the same singleton object depends on its lifetime lease, which I leave as it is.

Tests should pin down both of those sequences, plus two about ownership: a second Server that creates on an existing port gets false from CloseServer and the port stays registered, and a failing second type on a port already in use leaves that port open. One with two port names on a single Server should show that closing one leaves the other listening. The properties, the sink and the choice between the two ways of building the channel stay untouched, so clients connect exactly as before.

@@ -1,6 +1,7 @@
 using SolriVan.Shared.iService.Objects;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
@@ -11,45 +12,74 @@
 {
     public class Server
     {
-        IChannel channel;
+        /// <summary>
+        /// The channels this instance opened itself, by port name. Ports found already open are not in here.
+        /// </summary>
+        readonly Dictionary<string, IChannel> openedChannels = new Dictionary<string, IChannel>();
+
+        /// <summary>
+        /// The types published so far, by URL. Static, as the registration counts for the whole application domain.
+        /// </summary>
+        static readonly Dictionary<string, Type> publishedTypes = new Dictionary<string, Type>();
 
         #region CreateServerPort
 
         static string nameCreateServer;
         /// <summary>
-        /// Make an *ERROR* if the type is already registered for this server infrastructure instance.
-        /// Do not call this with the same "type" twice, even with different URLs - you will get an error but it is
+        /// Make an *ERROR* if the type is already registered with another URL for this server infrastructure instance.
+        /// Do not call this with the same "type" and different URLs - you will get an error but it is
         /// ignored by the Microsoft IPC Infrastructure.
+        /// The same "type" with the same URL is fine, i.e. to open the port again after CloseServer.
+        /// If this fails, a port opened by this call is closed again.
         /// </summary>
         /// <param name="portName">i.e. "iService.Services"</param>
         public bool CreateServer(string portName, Type type, string uri, IError ierror, Context caller)
         {
             Context context = new Context(caller, ref nameCreateServer);
+            bool opened = false;
             try
             {
-                if (!RegisterServerPort(portName, ierror, context))
+                if (!RegisterServerPort(portName, out opened, ierror, context))
                     return false;
 
-                RemotingConfiguration.RegisterWellKnownServiceType(type, uri, WellKnownObjectMode.Singleton);
+                PublishType(type, uri);
                 return true;
             }
             catch (Exception e)
             {
                 ierror.ExceptionError(context, e);
-                channel = null;
+                if (opened)
+                    CloseServer(portName, ierror, context);
                 return false;
             }
         }
 
+        /// <summary>
+        /// A published type cannot be taken back and outlives its port, so the same type and URL
+        /// are registered only once.
+        /// </summary>
+        static void PublishType(Type type, string uri)
+        {
+            lock (publishedTypes)
+            {
+                Type published;
+                if (publishedTypes.TryGetValue(uri, out published) && published == type)
+                    return;
+
+                RemotingConfiguration.RegisterWellKnownServiceType(type, uri, WellKnownObjectMode.Singleton);
+                publishedTypes[uri] = type;
+            }
+        }
+
         static string nameRegisterServerPort;
-        bool RegisterServerPort(string portName, IError ierror, Context caller)
+        bool RegisterServerPort(string portName, out bool opened, IError ierror, Context caller)
         {
+            opened = false;
             Context context = new Context(caller, ref nameRegisterServerPort);
             try
             {
                 // If we already have the channel, get out.
-                channel = ChannelServices.GetChannel(portName);
-                if (channel != null)
+                if (ChannelServices.GetChannel(portName) != null)
                     return true;
             }
             catch (Exception e)
@@ -67,6 +97,7 @@
                 properties["exclusiveAddressUse"] = false;
 
                 BinaryServerFormatterSinkProvider sink = new BinaryServerFormatterSinkProvider();
+                IChannel channel;
 
                 // Mono has no IpcServerChannel constructor taking a security descriptor.
                 if (Type.GetType("Mono.Runtime") != null)
@@ -74,6 +105,8 @@
                 else
                     channel = CreateChannelWithAcl(properties, sink);
                 ChannelServices.RegisterChannel(channel, false);
+                openedChannels[portName] = channel;
+                opened = true;
                 return true;
             }
             catch (Exception e)
@@ -101,5 +134,34 @@
                 return new IpcServerChannel(properties, sink, sd);
         }
         #endregion
+
+        #region CloseServerPort
+
+        static string nameCloseServer;
+        /// <summary>
+        /// Close a port opened by this instance. Every type served through the port becomes unreachable,
+        /// including those other instances published on it. CreateServer opens the port again.
+        /// </summary>
+        /// <param name="portName">The name given to CreateServer</param>
+        /// <returns>false if this instance has not opened the port, or if closing it failed</returns>
+        public bool CloseServer(string portName, IError ierror, Context caller)
+        {
+            Context context = new Context(caller, ref nameCloseServer);
+            try
+            {
+                IChannel channel;
+                if (!openedChannels.TryGetValue(portName, out channel))
+                    return false;
+
+                ChannelServices.UnregisterChannel(channel);
+                openedChannels.Remove(portName);
+                return true;
+            }
+            catch (Exception e)
+            {
+                return ierror.ExceptionError(context, e);
+            }
+        }
+        #endregion
     }
 }
